Emptying the launcher's trash is silent about what it leaves behind. The pass skips entries that are locked or denied, which is expected for the old root launcher while it is still running. But nothing tells the caller that anything was skipped or how much, so the launcher cannot tell "the trash is clean" from "some entries are still there". Callers need a way to empty the trash and learn how many top-level entries remain because they could not be removed, with 0 when there is no trash folder. Existing callers of the current trash cleanup must keep working exactly as they do now.

Today `cleanTrash` builds the `builds/.trash` path under the install root. If the folder exists it hands it to `DeleteTrashContents`, and it returns nothing. `DeleteTrashContents` walks the files first and then the folders. It calls `Disk.deleteName` or `Disk.deleteTree` on each one. An `IOException` or `UnauthorizedAccessException` makes it `continue`, and any other exception is rethrown. That best-effort design is right: `maintainRoot` moves a root launcher copy that may still be running into the trash and relies on a later start to delete it. The gap is that the skip is invisible. The method is `void`, so a caller has no way to know whether the pass finished the job.

The wanted outcome is a count of entries the pass had to leave. The cheapest honest source of that number is the catch blocks themselves. They already recognise exactly the "locked or denied" cases. I add a local `skipped` counter in `DeleteTrashContents`, bump it in both catch blocks just before `continue`, and return it at the end, so the method returns `int` instead of `void`. Any other exception still propagates, so the count never hides a real failure.

I do not change `cleanTrash` itself to return `int`. It is public, and `maintainRoot` calls it as a statement. Other code may call it too, possibly from F#, where discarding a new return value produces a warning. Changing its return type would also break binary compatibility. Instead I add a public `emptyTrash(Install.Layout)` that does what `cleanTrash` does now and returns the count: 0 when the trash folder does not exist, otherwise whatever `DeleteTrashContents` reports. `cleanTrash` becomes a one-line call to `emptyTrash` that ignores the result. Its behaviour, its signature and the "empties the trash first" remark on `maintainRoot` all stay true.

Another approach would be to list the trash again after the pass and count what is still there. I reject it. Another launcher instance could put something into the trash between the pass and the listing. The count would then include entries this pass never tried to delete. Counting the failures as they happen measures exactly what the pass could not do.

The count is of top-level entries, which matches what the pass iterates over. A folder whose `Disk.deleteTree` throws partway through counts as one entry, even though some of its contents may already be gone. I state this in the doc comment as "entries left". Files and folders count the same. A file that vanishes between `Directory.GetFiles` and its deletion probably does not surface as an `IOException` from `Disk.deleteName`. If it does, it is counted once, and that is a harmless over-report. `DeleteTrashContents` is internal, so changing its return type only affects code in this assembly and perhaps tests with internal access. Those call it as a statement, which still compiles.

Here are two examples. Suppose the trash holds a locked `dramelin-launcher.exe` copy, an unlocked stale file, and one removable folder. Today `cleanTrash` deletes the stale file and the folder, skips the locked copy, and returns nothing. With the new code, `emptyTrash` does the same deletions and returns 1. Now suppose the install has no `builds/.trash` at all. Today `cleanTrash` does nothing. `emptyTrash` also does nothing and returns 0, and `cleanTrash` still does nothing.

I also update the comments that the change would make false. The summary of `DeleteTrashContents` now says skipped entries are counted and the count is returned. The inline comment about files before folders now says a locked or denied entry is skipped and counted without stopping the rest. The ordering and the rethrow of other exceptions are untouched.

A test should pin down three cases. First, a missing trash folder gives 0. Second, a trash holding only removable files and folders gives 0 and ends up empty. Third, a trash holding one file opened with `FileShare.None` gives 1, that file still exists afterwards, and the other entries are gone. It is also worth asserting that `cleanTrash` still leaves the same state as `emptyTrash`, so the delegation stays faithful.

@@ -191,11 +191,22 @@
         /// </summary>
         public static void cleanTrash(Install.Layout layout)
         {
+            emptyTrash(layout);
+        }
+
+        /// <summary>
+        /// Empties `builds/.trash` when it exists, like cleanTrash, and gives the number of
+        /// top-level entries left in it because they were locked or denied; 0 when there is
+        /// no trash folder.
+        /// </summary>
+        public static int emptyTrash(Install.Layout layout)
+        {
             string trash = Path.Combine(Path.Combine(layout.root, "builds"), ".trash");
             if(Directory.Exists(trash))
             {
-                DeleteTrashContents(trash, null);
-            }
+                return DeleteTrashContents(trash, null);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -213,12 +224,13 @@
 
         /// <summary>
         /// Best-effort removal of every file and folder in the trash; entries that
-        /// are locked or denied are skipped.
-        /// </summary>
-        internal static void DeleteTrashContents(string trash, Unit unitVar)
-        {
-            // Files go before folders. A locked or denied entry is skipped without stopping the
-            // rest, and any other exception propagates.
+        /// are locked or denied are skipped and counted. Gives how many were skipped.
+        /// </summary>
+        internal static int DeleteTrashContents(string trash, Unit unitVar)
+        {
+            // Files go before folders. A locked or denied entry is skipped and counted without
+            // stopping the rest, and any other exception propagates.
+            int skipped = 0;
             foreach(string f in Directory.GetFiles(trash))
             {
                 try
@@ -229,6 +241,7 @@
                 {
                     if(ex is IOException || ex is UnauthorizedAccessException)
                     {
+                        skipped++;
                         continue;
                     }
                     throw;
@@ -244,11 +257,13 @@
                 {
                     if(ex is IOException || ex is UnauthorizedAccessException)
                     {
+                        skipped++;
                         continue;
                     }
                     throw;
                 }
             }
+            return skipped;
         }
 
         /// <summary>
